The rank-up dialog breaks when a rank unlocks more boss perks than it has slots. Each perk goes into the slot at its offset from the start of the range. A range of four or more perks therefore indexes past the slot arrays, and the exception leaves the dialog hidden and half filled in. The slot count is also hard-coded as three instead of following the arrays the scene assigns. The dialog should fill as many slots as it has, tell the player how many more perks were unlocked, and never fail because a rank grants a long perk range.

The Show method unpacks BossPerkUnlocks into an inclusive range, with the start in the low byte and the end in the bits above. It then walks that range and writes each perk into PerkIcons[i - bossPerkStart] and PerkText[i - bossPerkStart]. The comment beside that loop admits the limit: "a range may hold at most three perks". Nothing enforces it. The hide loop just above is also fixed at three, with a comment saying PerkIcons and PerkText need at least 3 entries. The scene setup builds exactly three icons and three texts with Ui.Many(3, ...), so today the arrays and the hard-coded constant happen to agree. They are still two separate sources of truth.

Take a rank whose BossPerkUnlocks is 0x0C07. The start is 7 and the end is 12, which is six perks. With the present lines the first three iterations fill slots 0 to 2 with perks 7, 8 and 9. At i = 10 the code reads PerkIcons[3], which throws IndexOutOfRangeException. The throw happens before this.gameObject.SetActive(true) is reached. The player never sees the dialog, although RankText, Diamonds and MinigamesText have already been overwritten. GameController calls Show(true) after a rank-up, so that exception probably also escapes into the game flow that triggered it. A designer who widens a perk range in the rank table gets a crash rather than a smaller dialog.

I want the dialog to degrade gracefully. It should show as many perks as it has slots. The last visible slot says how many more were unlocked, for example "Boss perk <name> and 3 more". That keeps the player informed about the whole unlock without changing the dialog's layout. It also makes the comment's "at most three" rule unnecessary.

I considered two other approaches. Spilling the extra perk names into MinigamesText would mix two kinds of unlock in one label that is meant for minigames. Growing the slot arrays at runtime would mean creating UI objects from a controller that only fills in what the scene built. A count suffix on the last slot fits the existing "Boss perk " text pattern and needs nothing outside this class.

The slot count itself should come from the arrays instead of the literal 3. I am adding a small private property that returns Mathf.Min(PerkIcons.Length, PerkText.Length). Mathf comes from UnityEngine, which the class already imports. Taking the minimum guards against the two arrays being assigned with different lengths, because every slot touches both. The hide loop uses this count as well, so a scene that assigns four slots gets all four hidden and reused. With the three slots the scene builds today, the hide loop behaves exactly as before. The comment above it has to change, because the "need at least 3 entries" requirement no longer holds.

The perk loop now iterates over slots rather than perk ids. It computes perkCount as bossPerkEnd - bossPerkStart + 1 and shown as the smaller of perkCount and the slot count. For each slot it takes perk = bossPerkStart + slot, builds the same "Boss perk " + name text, and, only on the last shown slot when perkCount exceeds shown, appends " and N more". Icon activation, text and sprite are set exactly as before. The sprite still comes from GameResources.BossPerkTextures indexed by the perk id, not by the slot. The stale comment about the three-perk maximum gets replaced with one describing the overflow behaviour, keeping the 0x0907 example because it still holds.

Now the same example under the new lines. With 0x0C07 and three slots, perkCount is 6 and shown is 3. Slots 0 to 2 get perks 7, 8 and 9, and slot 2 reads "Boss perk <name of 9> and 3 more". No exception is thrown, so the method goes on to activate the dialog. With 0x0907, perkCount is 3 and shown is 3. The suffix condition is false, and the result is identical to today: perks 7, 8 and 9 in slots 0 to 2 with plain names.

Several edge cases matter. An end of 0 still means no perks, because the outer bossPerkEnd != 0 check stays. If a malformed entry had its start above its end, perkCount would be zero or negative, shown would be at most zero, and the loop would not run. The present loop also does nothing in that case. If the slot arrays were empty, shown would be 0 and nothing would be written. Perks beyond the visible slots never have their names looked up, which is fine because only their count is shown. The minigame branch is untouched; it only builds a string and cannot overflow.

Callers are unaffected. The public signature of Show stays the same, GameController's Show(true) and Tapped's Show(false) keep working, and the public PerkIcons and PerkText fields keep their names and types, so the scene setup that assigns them still compiles. Nothing stored or sent anywhere changes.

A test should pin down three cases. A range of exactly the slot count shows every perk with no suffix. A range one longer shows the suffix "and 1 more" on the last slot and still activates the dialog. A zero end leaves every slot hidden. It is also worth checking that each sprite index follows the perk id rather than the slot, since those two only coincide when the range starts at 0.

@@ -20,6 +20,14 @@
     }
 
     /// <summary>
+    /// Number of boss perk slots the dialog can fill. Every slot uses both an icon and a text,
+    /// so this is the shorter of the two arrays.
+    /// </summary>
+    private int PerkSlotCount {
+        get { return Mathf.Min(PerkIcons.Length, PerkText.Length); }
+    }
+
+    /// <summary>
     /// Reads data.Rank, which must already hold the new rank when show is true.
     /// </summary>
     public void Show(bool show) {
@@ -30,9 +38,8 @@
             Diamonds.text = RanksManager.GetRank(data.Rank).UnlockReward.ToString();
 
             MinigamesText.text = string.Empty;
-            // Hides all three perk slots; only the perks unlocked at this rank are shown again.
-            // PerkIcons and PerkText need at least 3 entries.
-            for (int i = 0; i < 3; i++) {
+            // Hides every perk slot; only the perks unlocked at this rank are shown again.
+            for (int i = 0; i < PerkSlotCount; i++) {
                 PerkIcons[i].gameObject.SetActive(false);
             }
 
@@ -66,14 +73,21 @@
 
             // get the perks
             if (bossPerkEnd != 0) {
-                for (int i = bossPerkStart; i < bossPerkEnd + 1; i++) {
+                int perkCount = bossPerkEnd - bossPerkStart + 1;
+                int shown = Mathf.Min(perkCount, PerkSlotCount);
+                // The slot is the offset from the start. For example, 0x0907 fills slots 0 to 2
+                // with perks 7, 8 and 9. Perks beyond the last slot are not shown; the last slot
+                // tells how many more were unlocked instead.
+                for (int slot = 0; slot < shown; slot++) {
+                    int perk = bossPerkStart + slot;
                     string text = "Boss perk ";
-                    text += BossManager.GetBossPerk((eBossPerk)i).Name;
-                    // The slot is the offset from the start, so a range may hold at most three
-                    // perks. For example, 0x0907 fills slots 0 to 2 with perks 7, 8 and 9.
-                    PerkIcons[i - bossPerkStart].gameObject.SetActive(true);
-                    PerkText[i - bossPerkStart].text = text;
-                    PerkIcons[i - bossPerkStart].sprite = GameResources.BossPerkTextures[i];
+                    text += BossManager.GetBossPerk((eBossPerk)perk).Name;
+                    if (slot == shown - 1 && perkCount > shown) {
+                        text += " and " + (perkCount - shown) + " more";
+                    }
+                    PerkIcons[slot].gameObject.SetActive(true);
+                    PerkText[slot].text = text;
+                    PerkIcons[slot].sprite = GameResources.BossPerkTextures[perk];
                 }
             }
 
